The 16-byte area can only be reached byte by byte through sixteen separately named fields, string0 to string15. Code that needs the raw bytes has to spell each field out. Examples are dumping a received record, comparing it, or filling one from a buffer. Our own test has to assemble arrays field by field to check a value.

I want the same bytes to be reachable by position, with a clear error for a position outside the area. I also want the whole area copied out to a byte array and built back from one. Existing fields and layout must stay exactly as they are.

The struct is an explicit-layout union. Every typed member sits at offset 0, and sixteen single-byte fields named string0 through string15 cover offsets 0 to 15. The byte fields are the only way to see the raw storage. Because they are separate named fields, any code that wants the bytes as a sequence has to name every one of them. The test that checks a float32s record shows this. It builds a four-element array from string0 to string3 and another from string4 to string7 before it can hand them to BitConverter. Reading all sixteen, or writing a received buffer into the struct, would need sixteen statements each way.

The awkwardness comes from the layout attribute. Explicit layout does not allow a fixed-size buffer to be dropped over the same offsets without turning the struct unsafe. So the sixteen fields are probably there on purpose, and other code may assign them by name. I will not touch them, their offsets, or the Pack setting. The record travels inside FPRdReadAns and FPRdUnitWrtReq as a field named rd, and its size and byte positions are what the other side of that exchange relies on.

What I add sits on top of the existing fields and reaches storage only through them. The first piece is an indexer, this[int index], that maps 0 to string0, 1 to string1, and so on up to 15. It has a getter and a setter. The setter writes exactly one of the named fields, so the promise in the string0 comment still holds: assigning one byte leaves the other fifteen untouched.

I considered other designs. One is copying through Marshal or an unsafe pointer to the start of the struct. That would be shorter, but it brings in pointer code or marshalling rules the file does not use today. It would also make the result depend on how the runtime marshals the nested record types, rather than on the offsets declared right here. A plain switch over the sixteen fields is verbose, but it is obviously correct when read against the FieldOffset attributes. It needs nothing beyond System, which the file already imports for IntPtr. I use a classic switch statement rather than a switch expression so nothing here depends on a newer language version.

An index outside 0 to 15 must not silently read or write something else. In both the getter and the setter, the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the valid range. The range comes from a new public constant, ByteCount, set to 16. That is the number of byte fields and the value the message and the copy loops use. I deliberately do not call it the struct size. The marshalled size is decided by the layout and by the nested record types. The byte view just happens to end at offset 15, and with Pack = 8 that probably also rounds to 16, but I do not want the constant to claim more than it knows.

On top of the indexer come two bulk operations. ToArray returns a new byte array of length ByteCount, filled from this[0] to this[15], so position i of the array is byte offset i. FromArray is static. It takes a byte array and returns a fresh FPRdrd with this[i] set from bytes[i] for every index the array covers. Making it static and returning a new value avoids the trap of calling a mutating method on a copy. That trap is easy to fall into when the struct is read out of a property or an rd field of another struct.

FromArray has edge cases. A null array gets ArgumentNullException rather than a NullReferenceException from reading its Length. An array shorter than ByteCount is allowed, and the remaining bytes stay zero, as they are in new FPRdrd(). That fits a caller who has only the first four or eight bytes of a value. An array longer than ByteCount throws ArgumentException. Silently truncating would hide a caller passing the wrong buffer, such as a whole answer frame instead of the 16-byte value area. An empty array gives an all-zero struct.

Take the example already in the float64 comment. After float64 = 1.0 the bits are 0x3FF0000000000000. On a little-endian machine, string0 to string5 are 0, string6 is 0xF0 and string7 is 0x3F, so this[7] reads 0x3F as well. ToArray returns zeros at indices 0 to 5, 0xF0 at 6, 0x3F at 7, and whatever bytes 8 to 15 held before, which is zero for a freshly created struct. FromArray applied to that array gives a struct whose float64 reads 1.0 again. I extend that comment to mention this[7] next to string7, so the example covers both spellings.

The test case works the same way. After float32s.value = 12.5f and float32s.status = 0x80000001u, the test currently builds its arrays from string0 to string7. Under the new code, rd.ToArray() gives the same eight leading bytes, and BitConverter.ToSingle(rd.ToArray(), 0) yields 12.5f. The existing assertions keep compiling and passing unchanged, because the named fields they use stay exactly where they are.

Two comments become incomplete and need mending. The header comment says the struct "adds the byte view". I extend it to say the view can also be reached by index or copied whole. The comment on string0 describes the sixteen fields. I add that the same bytes are this[0] to this[15], and that ToArray and FromArray copy them all at once. Its claim about assigning one leaving the other fifteen untouched stays true for the indexer too, so I keep that sentence.

Adding a const, an indexer and two methods does not change the struct's layout. None of them has storage, so they need no FieldOffset attribute and do not disturb the explicit layout. Code that declares FPRdrd fields, including the two request and answer types, keeps the same size and offsets. Nothing existing is renamed or removed.

Tests should pin down several things. The indexer must agree with every named field in both directions: set string k and read this[k], set this[k] and read string k, for k from 0 to 15. Writing this[5] must leave the other fifteen bytes unchanged. Indices -1 and 16 must throw ArgumentOutOfRangeException for both get and set. ToArray must have length 16 and reproduce the float64 = 1.0 pattern. FromArray must round-trip ToArray, zero-fill from a short array, reject a 17-byte array with ArgumentException, and reject null with ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Gives one 16-byte area many views: typed numbers, value-with-status records, a pointer, and each
  * byte on its own through string0 to string15. It shares every member of FPPdpd at offset 0 and
- * adds the byte view.
+ * adds the byte view, which can also be read and written by index or copied out and back as a whole.
  */
 using FunctionProvider.Main;
 using System;
@@ -12,6 +12,11 @@
     [StructLayout(LayoutKind.Explicit, Pack = 8)]
     public struct FPRdrd
     {
+        /// <summary>
+        /// Number of bytes reachable through string0 to string15, the indexer, ToArray and FromArray.
+        /// </summary>
+        public const int ByteCount = 16;
+
         [FieldOffset(0)]
         public short sint16;
 
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Example: after float64 = 1.0 the bits are 0x3FF0000000000000; on a little-endian machine
-        /// uint32 then reads 0 and string7 reads 0x3F.
+        /// uint32 then reads 0 and string7 (or this[7]) reads 0x3F.
         /// </summary>
         [FieldOffset(0)]
         public double float64;
@@ -70,7 +75,8 @@
         /// <summary>
         /// string0 through string15 each cover one byte at offsets 0 to 15, together spanning the
         /// widest members FPF32SR, FPALRM and FPIALM; assigning one leaves the other fifteen
-        /// untouched.
+        /// untouched. The same bytes are reachable as this[0] to this[15], and ToArray and
+        /// FromArray copy all of them at once.
         /// </summary>
         [FieldOffset(0)]
         public byte string0;
@@ -119,5 +125,96 @@
 
         [FieldOffset(15)]
         public byte string15;
+
+        /// <summary>
+        /// Reads or writes the byte at the given offset, 0 to ByteCount - 1, through string0 to
+        /// string15; writing one byte leaves the others untouched.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return string0;
+                    case 1: return string1;
+                    case 2: return string2;
+                    case 3: return string3;
+                    case 4: return string4;
+                    case 5: return string5;
+                    case 6: return string6;
+                    case 7: return string7;
+                    case 8: return string8;
+                    case 9: return string9;
+                    case 10: return string10;
+                    case 11: return string11;
+                    case 12: return string12;
+                    case 13: return string13;
+                    case 14: return string14;
+                    case 15: return string15;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and " + (ByteCount - 1) + ".");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: string0 = value; break;
+                    case 1: string1 = value; break;
+                    case 2: string2 = value; break;
+                    case 3: string3 = value; break;
+                    case 4: string4 = value; break;
+                    case 5: string5 = value; break;
+                    case 6: string6 = value; break;
+                    case 7: string7 = value; break;
+                    case 8: string8 = value; break;
+                    case 9: string9 = value; break;
+                    case 10: string10 = value; break;
+                    case 11: string11 = value; break;
+                    case 12: string12 = value; break;
+                    case 13: string13 = value; break;
+                    case 14: string14 = value; break;
+                    case 15: string15 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and " + (ByteCount - 1) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of ByteCount bytes; element i is the byte at offset i.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] bytes = new byte[ByteCount];
+            for (int i = 0; i < ByteCount; i++)
+            {
+                bytes[i] = this[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds a value whose byte at offset i is bytes[i]; a shorter array leaves the remaining
+        /// bytes zero, a longer one is rejected.
+        /// </summary>
+        public static FPRdrd FromArray(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (bytes.Length > ByteCount)
+            {
+                throw new ArgumentException("At most " + ByteCount + " bytes are allowed.", nameof(bytes));
+            }
+            FPRdrd rd = new FPRdrd();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                rd[i] = bytes[i];
+            }
+            return rd;
+        }
     }
 }
